The window that reports an import not matching the format only shows its text. Once the user chooses to load or skip the file, the report closes with the window, and passing it to whoever prepared the data means copying it out by hand. Let the user save the report to a text file from this window, with a sensible name suggested and Cyrillic text intact. Saving must not count as an answer: the window stays open. If the file cannot be written, say so. The window may refuse to shrink so far that its bottom controls overlap.

The window has one job: show the text of MessageReport, read only, and let the user answer OK or Abort. The class comment says as much, and adds that the import journal shows a saved import log in the same window. Neither use offers a way to take the text out, short of selecting it in memo_Report and copying it.

That is awkward because the report is seldom for the person reading it. It describes data that breaks the format, and the one who can mend that data is probably somebody else. The present buttons are both answers to a question about the file, so the user has to deal with the report before giving the answer that closes the window.

I want a third button, btn_SaveReport, that writes the text to a file the user picks. It gets no DialogResult, unlike an answering button, so a click runs its handler and leaves the dialog open. The user can save first and decide afterwards, and a caller still receives only the results it receives now. The class comment has to say this, since it lists what the window lets the user do.

A button that copies the text to the clipboard would be smaller, but the user would still have to open an editor, paste and save, which is most of the work I am trying to remove. Saving automatically on every import is the other extreme: it would fill some folder with reports nobody asked for, and this window has no business choosing that folder. An explicit save dialog leaves both the decision and the place with the user.

I also considered letting the callers do the saving. There are two of them: the presenter that sets MessageReport from the importer data, and the journal control that sets it from a deserialized string. Each would need the same code, while the window already holds the text in both cases. Keeping it here means neither caller has to change, and both get the feature at once.

The suggested name needs some thought. Imports can go file after file, which is why there is a "do not ask again" option, so a constant name would invite overwriting the previous report. I take the window title and append the date and time down to the second. With the title "Отчёт о несоответствии данных формату" at 14:07:31 on 5 March 2024, the suggestion is "Отчёт о несоответствии данных формату 2024-03-05 14-07-31.txt". Today the same moment offers nothing at all to save.

Using the title rather than a literal means that a caller which sets its own Text gets a matching name. I have not checked whether the journal does so. A title can hold characters that a file name cannot, so I split it on Path.GetInvalidFileNameChars and join the pieces with an underscore. A title such as "Журнал: 05/03" then gives a name that begins "Журнал_ 05_03" instead of an invalid one. The time is written with hyphens for the same reason.

The text is Russian, so the encoding matters. I write with Encoding.UTF8, which puts a byte order mark at the start of the file, so that editors which would otherwise assume a local code page recognise it. A report reading "Неверный код" comes back as the same words. The string goes to the file exactly as MessageReport returns it, line breaks included; I do not want the saved report to differ from the one on the screen.

The save dialog has a side effect worth avoiding: it can change the process's current directory to the folder the user browses to. Other parts of the client may open files by relative path; that is only a guess, but RestoreDirectory costs one line and removes the question. The overwrite prompt is on by default in SaveFileDialog, so an existing file is not replaced silently. If the user cancels the dialog, the name comes back as null and the handler returns without touching the disk.

Writing can fail for ordinary reasons: a full or unplugged drive, a file held open elsewhere, a folder without write permission. These arrive as IOException or UnauthorizedAccessException, and I catch those two and show the path with the system's message. The window is still open at that point, so the user can press the button again and choose another place. I do not catch everything, because an unexpected exception here would be a mistake in the program, and hiding it behind a message about the disk would mislead.

The layout is the one place where an existing behaviour shifts. The checkbox is 250 wide, and the new button starts at 265 and is 100 wide, which suits the opening client width of 600. It is anchored to the right, so narrowing the window would slide it over the checkbox almost at once. I therefore set a minimum window size of 616 by 240. The 616 covers the 600 client width plus usual borders; where borders are thinner, the window simply opens a few pixels wider and the anchored button moves with its edge.

For the keyboard, the new button takes TabIndex 4, so it comes after the controls already in the panel and the existing tab order among them stays as it is. The cost is that the focus reaches it last although it stands in the middle. I prefer that to renumbering the answers, since someone who works through a batch with the keyboard probably relies on the present steps.

A test should pin down a few things. After a save, the file read back as UTF-8 equals MessageReport, Cyrillic and line breaks included, and the form's DialogResult is still None. A title with a colon or a slash yields a name free of invalid characters. Saving to a read-only file shows the error and leaves the window open, and cancelling creates no file. The dialog parts probably need a check by hand, which should include dragging the window to its smallest size to see that the button and the checkbox stay apart.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using RBD.Client.Forms.FormCommon;
@@ -10,7 +12,8 @@
     /// The report of an import whose data does not keep to the format: the text of the report
     /// (MessageReport), read only. The user loads the file anyway (OK) or skips it (Abort); "do not
     /// ask again" is read back through DontAskAgain. The import journal shows a saved import log in
-    /// the same window.
+    /// the same window. In both cases the text can be saved to a file; saving is not an answer and
+    /// leaves the window open.
     /// </summary>
     public class NonFormatReport : RbdForm
     {
@@ -20,6 +23,7 @@
         private CheckEdit chk_DontAskAgain;
         private SimpleButton btn_Continue;
         private SimpleButton btn_Skip;
+        private SimpleButton btn_SaveReport;
 
         public NonFormatReport()
         {
@@ -39,6 +43,58 @@
             get { return chk_DontAskAgain.Checked; }
         }
 
+        /// <summary>Saves the text of the report to the file the user picks.</summary>
+        private void btn_SaveReport_Click(object sender, EventArgs e)
+        {
+            string fileName = AskReportFileName();
+            if (fileName == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // UTF-8 with a byte order mark: text editors then recognise the Cyrillic text
+                File.WriteAllText(fileName, MessageReport, Encoding.UTF8);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(fileName, ex);
+            }
+        }
+
+        /// <summary>The file to save the report to, null if the user cancels.</summary>
+        private string AskReportFileName()
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Сохранить отчёт";
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt|Все файлы (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = GetSuggestedFileName();
+                dialog.RestoreDirectory = true;
+                return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
+            }
+        }
+
+        /// <summary>The title of the window and the current time, as a valid file name.</summary>
+        private string GetSuggestedFileName()
+        {
+            string title = string.Join("_", Text.Split(Path.GetInvalidFileNameChars()));
+            return title + " " + DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".txt";
+        }
+
+        private void ShowSaveError(string fileName, Exception ex)
+        {
+            XtraMessageBox.Show(this,
+                "Не удалось сохранить отчёт в файл " + fileName + Environment.NewLine + ex.Message,
+                "Сохранение отчёта", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -56,6 +112,7 @@
             this.chk_DontAskAgain = new CheckEdit();
             this.btn_Continue = new SimpleButton();
             this.btn_Skip = new SimpleButton();
+            this.btn_SaveReport = new SimpleButton();
             this.pnl_Buttons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -71,6 +128,7 @@
             this.pnl_Buttons.Controls.Add(this.chk_DontAskAgain);
             this.pnl_Buttons.Controls.Add(this.btn_Continue);
             this.pnl_Buttons.Controls.Add(this.btn_Skip);
+            this.pnl_Buttons.Controls.Add(this.btn_SaveReport);
             this.pnl_Buttons.Dock = DockStyle.Bottom;
             this.pnl_Buttons.Name = "pnl_Buttons";
             this.pnl_Buttons.Size = new Size(600, 40);
@@ -82,6 +140,16 @@
             this.chk_DontAskAgain.Properties.Caption = "Больше не спрашивать";
             this.chk_DontAskAgain.Size = new Size(250, 19);
             this.chk_DontAskAgain.TabIndex = 1;
+            // 
+            // btn_SaveReport
+            // 
+            this.btn_SaveReport.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.btn_SaveReport.Location = new Point(265, 7);
+            this.btn_SaveReport.Name = "btn_SaveReport";
+            this.btn_SaveReport.Size = new Size(100, 25);
+            this.btn_SaveReport.TabIndex = 4;
+            this.btn_SaveReport.Text = "Сохранить...";
+            this.btn_SaveReport.Click += new EventHandler(this.btn_SaveReport_Click);
             // 
             // btn_Continue
             // 
@@ -108,6 +176,7 @@
             this.AcceptButton = this.btn_Continue;
             this.CancelButton = this.btn_Skip;
             this.ClientSize = new Size(600, 400);
+            this.MinimumSize = new Size(616, 240);
             this.Controls.Add(this.memo_Report);
             this.Controls.Add(this.pnl_Buttons);
             this.MinimizeBox = false;
